The cmdlet that reads the appliance recovery restore job's status gives a single snapshot per call. A restore runs for a while, so anyone following it has to write their own loop and delay around the cmdlet. Let the user ask for a number of readings and the seconds between them, each emitted as its own status object. Ctrl+C should end the wait promptly. A call without the new options must still read once, without any delay.

Today CallApiProxy is an iterator with a single yield: it calls ApplianceRecoveryRestoreJobGet once, hands back that status object and ends. That suits a one-off question, but a restore job is something people watch, and the only way to watch it is to run the cmdlet again and again from a script. The need comes from the operation itself, since one reading says little about whether a job is moving.

The method already returns an IEnumerable and already uses yield, so producing several readings fits its shape. I put the existing call in a loop bounded by a new MaxSamples parameter and pause between passes for IntervalSeconds. The output type does not change, because each reading is the same kind of object as before. I considered a switch that waits until the job is finished, but that means deciding which statuses are final, and this code only passes the status through without interpreting it. A bounded count makes no such judgement and leaves the caller to look at the results. It also means the readings continue to the requested count even if the job ends early, which is acceptable for an explicit count.

The defaults matter most. MaxSamples is 1, so a plain call makes one request, yields one object and never reaches the pause, just as now. With MaxSamples 3 and IntervalSeconds 10, the present cmdlet has no equivalent and a script must issue three calls itself; the new loop makes three requests with two pauses of about ten seconds, and none after the last reading. Giving IntervalSeconds alone has no effect, because there is no second reading to wait for. I avoid parameter names starting with S, so that a script abbreviating Server to its first letter does not become ambiguous because of this.

A single long sleep would keep Ctrl+C waiting for the rest of the interval. The pause is therefore made of 100 millisecond steps, with the cmdlet's Stopping property checked before each one. An interval of 10 is 100 steps, and a stop is noticed within roughly one of them. The helper reports whether to go on, and the iterator ends without sending another request when the answer is no. The steps make the interval a minimum, not an exact schedule, and the time of the request comes on top; for watching a job that is fine.

Range validation rejects a count below 1, which would otherwise silently return nothing, and keeps the interval between 1 and 3600 seconds. If a later request throws, the exception leaves the iterator as it does for the single call now, and readings already yielded stand. With several servers, the base class probably calls CallApiProxy once per server in turn, which would finish one server's readings before starting the next. That, and whether the base writes each object as it arrives instead of collecting them first, still has to be checked.

The header calls the cmdlet parameterless, so that wording has to change too, as does the comment promising one status object. A test should pin down one request and no pause by default, three requests and three objects for a count of three, rejection of zero for either parameter, and no further request once the cmdlet is stopping.

@@ -1,12 +1,13 @@
 /*
- * Fetches the status of the appliance recovery restore job through a parameterless PowerShell
- * cmdlet. It uses the same ApplianceRecoveryRestoreJobApi proxy as the create and cancel cmdlets
+ * Fetches the status of the appliance recovery restore job through a PowerShell cmdlet, once or
+ * repeatedly. It uses the same ApplianceRecoveryRestoreJobApi proxy as the create and cancel cmdlets
  * and gives the base its connection and operation settings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Bindings.vSphere.Api;
 using EvteTo.Bindings.vSphere.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -24,6 +25,20 @@
         [ValidateNotNullOrEmpty]
         [ServerByNameTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.VIServer))]
         public EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">The number of times to read the job status. The default is 1.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// <para type="description">The seconds to wait between two readings. The default is 5.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public int IntervalSeconds { get; set; } = 5;
 
         protected override String DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
 
@@ -46,8 +61,27 @@
 
         protected override IEnumerable CallApiProxy(ApplianceRecoveryRestoreJobApi api)
         {
-            // The GET is sent only when the iterator is enumerated, yielding one status object.
-            yield return api.ApplianceRecoveryRestoreJobGet();
+            // Each GET is sent only when the iterator is advanced, yielding one status object per sample.
+            for (int sample = 0; sample < MaxSamples; sample++)
+            {
+                if (sample > 0 && !WaitForNextSample())
+                {
+                    yield break;
+                }
+
+                yield return api.ApplianceRecoveryRestoreJobGet();
+            }
+        }
+
+        private bool WaitForNextSample()
+        {
+            // Sleeps in steps of 100 ms, so that Ctrl+C need not wait for the whole interval.
+            for (int step = 0; step < IntervalSeconds * 10 && !Stopping; step++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return !Stopping;
         }
     }
 }
